The creature's escape after a hit always lasts a fixed 20 seconds, however far it has already swum. On large maps it vanishes from view long before the chase resumes, and the coroutine meant to handle this is named CheckDistance but never checks any distance. Designers want an optional distance from the player at which the escape ends early. When that distance is left unset, today's fixed 20-second behaviour should stay exactly as it is.

The collision handler starts CheckDistance, and only after that sets m_IsCollision and the escape heading. The coroutine waits 20 seconds with WaitForSeconds, sets m_RotSpeed to half of m_OriginRot, and clears m_IsCollision so the chase resumes. Nothing ties the end of the escape to where the creature actually is. FixedUpdate keeps pushing it along m_Direction at up to m_MaxVelocity for the whole time. With a max velocity of 10, that is up to about 200 units of travel before it turns back. How far that carries it depends on the tuning, not on the scene, so a designer has no lever short of changing the constant.

I want a public float, m_EscapeDistance, that lives next to the other tuning fields so it shows in the inspector. When it is positive, the escape ends as soon as the creature is at least that far from the player. The 20-second limit still caps the escape if the distance is never reached, for example when the player follows the creature. When it is zero or negative, the check is skipped. Unity zero-initialises an added component's fields, so a component created with AddComponent and given only the animator and player keeps its current timing. I considered also exposing the 20 seconds as a field. That is a separate tuning concern, though, and the missing distance check is the actual gap, so the constant stays.

The coroutine becomes a per-frame loop. It yields, adds Time.deltaTime to an elapsed counter, and breaks once the elapsed time reaches 20 or the distance condition holds. Both WaitForSeconds and Time.deltaTime follow scaled time, so the zero-distance case still ends after 20 seconds, within a frame's precision. The yield has to come before the first check. StartCoroutine runs the body synchronously up to its first yield, and it is called before m_IsCollision is set to true. If the check ran first with a small m_EscapeDistance, the coroutine would clear m_IsCollision immediately. The handler would then set it to true with no coroutine left to clear it, and the creature would escape forever. The lines that set m_RotSpeed and clear m_IsCollision stay after the loop, unchanged.

Two examples. With m_EscapeDistance at 0, the loop only exits when the elapsed time reaches 20, and the chase resumes after 20 seconds as it does now. With m_EscapeDistance at 50, a stationary player, and the creature at full speed 10, it covers roughly 50 units in about five seconds. The chase then resumes then, instead of 15 seconds later. The file header still promises a flat 20 seconds, so that comment needs to mention the early exit.

A test should cover three cases. With the distance unset, m_IsCollision stays true until 20 seconds have passed. With a positive distance, moving the creature beyond it clears m_IsCollision on a following frame. With a distance smaller than the contact separation, the first frame after the collision ends the escape instead of leaving the creature stuck escaping.

@@ -1,7 +1,8 @@
 /*
  * Drives a chasing creature through its Rigidbody. It turns and accelerates toward the player
  * until its first collision. It then shakes the player's camera and swims off along a
- * sideways-deflected heading for 20 seconds before chasing again. Entering any trigger doubles the
+ * sideways-deflected heading for 20 seconds, or until it is m_EscapeDistance from the player when
+ * that is positive, before chasing again. Entering any trigger doubles the
  * turn speed and fires the animator's Attack trigger. m_IsCollision switches Update and
  * FixedUpdate between chase and escape; OnCollisionEnter sets it and the CheckDistance coroutine
  * clears it.
@@ -19,6 +20,10 @@
 
     public float m_MaxVelocity;
     public float m_RotSpeed;
+
+    // Distance from the player at which an escape ends early and the chase resumes.
+    // Zero or less keeps the full 20-second escape.
+    public float m_EscapeDistance;
 
     Rigidbody m_Rigidbody;
     bool m_IsCollision;
@@ -124,7 +129,20 @@
 
     IEnumerator CheckDistance()
     {
-        yield return new WaitForSeconds(20f);
+        // The first check waits a frame: this runs before OnCollisionEnter sets m_IsCollision, so
+        // ending at once would leave the escape switched on for good.
+        float a_Elapsed = 0f;
+        while (a_Elapsed < 20f)
+        {
+            yield return null;
+            a_Elapsed += Time.deltaTime;
+
+            if (m_EscapeDistance > 0f &&
+                Vector3.Distance(transform.position, m_Player.transform.position) >= m_EscapeDistance)
+            {
+                break;
+            }
+        }
         // Sets the turn speed to half the inspector value, whatever the trigger had raised it to,
         // and re-enables chasing and further collisions.
         m_RotSpeed = m_OriginRot / 2f;
